The stock icon list mixes two kinds of entries: ordinary icons that stand on their own, and overlays meant to sit on top of another icon, such as the shortcut, shared and locked markers. Today that difference exists only in the comments, so code that offers or composes icons has to keep its own list of overlays, which can drift from this one. Let callers ask any stock icon ID whether it is an overlay, following what the summaries already say. IDs with no named icon should answer no. Existing names and numeric values must stay as they are.

The enum carries a distinction that the code cannot reach. Ten members have a summary beginning "Overlay used to": SIID_SHARE, SIID_LINK, SIID_SLOWFILE, SIID_LOCK, SIID_AUTOLIST, SIID_PRINTERNET, SIID_SERVERSHARE, SIID_STACK, SIID_SHIELD and SIID_WARNING. Next to them sit entries worded differently, such as the one after SIID_SLOWFILE that "Specifies the Recycle Bin icon (empty)". These are plain comments, so nothing of them survives into the program. A caller holding SIID_LINK has the number 29 and a name, and neither says that the picture belongs on top of another one.

That matters wherever icons are chosen or combined. A picker probably wants to leave overlays out of its main choices, and code that draws a badge on a folder wants only overlays. Either one has to copy the ten names out of these comments, and such a copy goes stale silently when a member is added here. The knowledge belongs with the enum, so I want the enum's own file to answer the question.

The numbers offer no shortcut. SIID_SHARE to SIID_SLOWFILE run from 28 to 30, SIID_LOCK is 47, and SIID_AUTOLIST to SIID_SERVERSHARE run from 49 to 51, with the others further on and ordinary icons such as the fax machine in between. A range test would be wrong, and a bit flag mixed into the values is out of the question, since the numbers are identifiers that native code expects. Whatever I add has to leave every value alone.

The obvious alternative is an extension method with a switch over the ten members. It is short and avoids reflection, but it puts the list far from the summaries it repeats, and someone adding an overlay member would have to remember a second place. I prefer a small marker attribute, StockIconOverlayAttribute, placed directly on each member under its summary, and an IsOverlay extension method that reads it. The fact then stands right beside the sentence that states it. The price is a reflection lookup per call, which seems acceptable for deciding how to present an icon; a caller in a tight loop can keep the answer.

IsOverlay turns the value into its name, looks up the enum field of that name and checks for the marker. For SIID_LINK the name is "SIID_LINK", the field carries the marker and the answer is true. For SIID_MAX_ICONS, which is 175, the field exists but has no marker, so the answer is false. Under the present lines neither value can be asked at all; a caller can only compare against names it has listed itself.

The case that needs care is a number with no member. Between SIID_LOCK at 47 and SIID_AUTOLIST at 49 there is nothing at 48, yet C# lets anyone cast 48 to the enum. Its string form is then "48", no field has that name, and GetField returns null. The null check makes that a plain false rather than an exception, which is what I want: an ID that names nothing here is not a known overlay. Turning the value into a name is also safe only while no two members share a number, so a future alias for an overlay would need the marker as well.

I take the summaries as the authority and mark exactly the members they call overlays, including SIID_WARNING and SIID_PRINTERNET, which one could imagine being used alone. Being marked does not stop anyone from drawing them alone; it only reports the documented role. The attribute needs the System namespace, so I bring that in explicitly instead of relying on project settings, and I restrict the attribute to fields because it means nothing elsewhere.

A test should assert true for all ten overlays and false for every other named member, so that a forgotten or misplaced marker shows up. It should also cover the cast of 48, and pin a few numbers such as 29 for SIID_LINK and 51 for SIID_SERVERSHARE to show that the markers leave the numbering untouched. Existing callers need no change, since no member is added, renamed or reordered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UIComponents.HelperClasses.Native
 {
     //
@@ -84,14 +86,17 @@
         //
         // Summary:
         //     Overlay used to apply a Shared icon overlay.
+        [StockIconOverlay]
         SIID_SHARE = 28u,
         //
         // Summary:
         //     Overlay used to identify a Shortcut icon overlay.
+        [StockIconOverlay]
         SIID_LINK,
         //
         // Summary:
         //     Overlay used to identify Offline status icon overlay.
+        [StockIconOverlay]
         SIID_SLOWFILE,
         //
         // Summary:
@@ -108,18 +113,22 @@
         //
         // Summary:
         //     Overlay used to identify a Locked file (file is in use).
+        [StockIconOverlay]
         SIID_LOCK = 47u,
         //
         // Summary:
         //     Overlay used to identify a folder containing files that Autoplay treats differently.
+        [StockIconOverlay]
         SIID_AUTOLIST = 49u,
         //
         // Summary:
         //     Overlay used to identify a network printer.
+        [StockIconOverlay]
         SIID_PRINTERNET,
         //
         // Summary:
         //     Overlay used to identify a Shared folder.
+        [StockIconOverlay]
         SIID_SERVERSHARE,
         //
         // Summary:
@@ -136,6 +145,7 @@
         //
         // Summary:
         //     Overlay used to identify a Stack.
+        [StockIconOverlay]
         SIID_STACK,
         //
         // Summary:
@@ -224,10 +234,12 @@
         //
         // Summary:
         //     Overlay used to identify a secure file.
+        [StockIconOverlay]
         SIID_SHIELD,
         //
         // Summary:
         //     Overlay used to identify a warning image.
+        [StockIconOverlay]
         SIID_WARNING,
         //
         // Summary:
@@ -382,4 +394,29 @@
         //     Provided for systems that define maximum icons.
         SIID_MAX_ICONS = 175u
     }
+
+    //
+    // Summary:
+    //     Marks a stock icon that is meant to be drawn on top of another icon.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StockIconOverlayAttribute : Attribute
+    {
+    }
+
+    //
+    // Summary:
+    //     Answers questions about the predefined stock icons.
+    public static class SHSTOCKICONIDExtensions
+    {
+        //
+        // Summary:
+        //     Returns true if the stock icon is an overlay for another icon.
+        //     Returns false for ordinary icons and for values without a named icon.
+        public static bool IsOverlay(this SHSTOCKICONID icon)
+        {
+            // A value without a member yields its number as text, which matches no field.
+            var field = typeof(SHSTOCKICONID).GetField(icon.ToString());
+            return field != null && field.IsDefined(typeof(StockIconOverlayAttribute), false);
+        }
+    }
 }
